Every numbered level is built by one long `Level` method in the scenes file. The objects are created at the top, but most of their links are set in a block at the very end, far from where each object is made. To add or move anything in a level you have to edit two distant spots, and a missed link only shows up at runtime as a null field. Break the level layout into one part per scene root, each setting up its own links, so only the links between roots are wired together. The scene must come out exactly as it does today.

The level builder creates everything in one method: the five prefab objects, the camera, the player under its root, the npc root with the chased jet and the spawner, the terrain with three tiles and their water, and the GUI root with the HUD, texts, textures and warning. It then runs a block of about twenty assignments that ties these together, headed by the comment that no script has run yet. Last, it enters the five roots in order: camera, playerRoot, npc, terrain, gui.

That closing block mixes two kinds of links. Some point back to objects built earlier: `player.mainCamera`, `player.bullet`, `player.seeker`, `player.explosionPrefab`, and all the `health` and `intro` fields. Others point forward to roots built after the object that owns the field: `player.chasedAirplane`, `player.terrain`, `player.npc`, `player.enemyGenerator`, `player.warning` and `cameraScript.guiContainer`. Because they all sit in one place, you cannot tell which link actually had to wait. A new HUD element's wiring ends up tens of lines below the element itself. That is the awkwardness I want to remove.

My plan is one builder per root, called in the order the roots are made now. Each builder creates its objects and sets every field whose target already exists. The level method keeps only the forward links and the `Engine.Enter` loop. With the split, the prefabs builder ends by publishing the explosion, bullet, missile and enemy. The camera builder publishes the camera, the `Camera` and the `CameraScript`. The player builder sets the player's camera, bullet, seeker and explosion links at once, because all of them were made before it. The npc builder sets `jet.mainAirplane` and `generator.enemyprefab` from the earlier parts. The GUI builder sets everything on `health`, `intro`, `warning`, and also `jet.warning`, since the jet already exists by then.

The builders need a way to hand objects to each other. The code suggests a few options. I could give each builder out parameters or tuple returns, but the GUI builder needs the player, the jet, the jet object and the generator, and the player link needs five objects from three builders. That would be a long list of out arguments at every call site. It would also probably lean on newer language features than the rest of this file uses, which stays with null-conditional access, named arguments and lambdas.

Instead I add a small nested class, `LevelParts`, with one public field per object that a later builder or the level method reads. Each builder fills in its own objects at the end. A nested non-static class inside the static `Scenes` class is allowed, and nothing outside the file sees it.

Inside each builder I keep the local variables under their present names. Most creation lines therefore stay exactly as they are: the prefab setup, the camera, the player and its guns, the jet and spawner, the tile loop and the whole GUI layout. In the GUI builder, I read `player` and `jet` from the parts into locals at the top, so the Distance, Timer, Missile Counter, button and warning lines need no change. Only references to objects from another builder become `parts.` reads. These are `jet.mainAirplane`, `jet.explosionPrefab`, `generator.enemyprefab`, the tile's `playerPlaneControl`, `health.chasedJetPos`, `intro.enemyGenerator`, and the player's camera, bullet, seeker and explosion links.

Order is where I am most careful, because behaviour has to stay the same. The builders run in the same sequence in which the current method creates objects. Inside each builder, objects are created and components added in the same order as now. The `Object` helper calls `new GameObject` for every object, so the sequence of constructed objects is unchanged. That probably matters to the engine's lookups, for example the comment saying `Camera.main` finds the camera by its MainCamera tag among the active objects. The roots are still entered camera, playerRoot, npc, terrain, gui, so the comment about the planes' Start running before the Introduction's stays true.

Moving the field assignments earlier is safe. The comment above the link block already says that no script has run before the next `Engine.Frame`, and entering happens only at the very end of `Level`. Whether a field is set inside its builder or after all of them, the scripts first see it in Awake or Start.

Why not reorder the builders so that nothing points forward? Then the GUI would be built before the player, since the player needs the warning. That would change the order of object creation, and the forward links are few and, apart from `jet.warning`, all on the player and the camera script. I keep them in `Level` under the existing "No script has run yet" comment, which stays accurate.

Comments have to follow the code they describe. The old summary on `Level` says the first five objects are never entered. That becomes the summary of the prefab builder, phrased as the five objects built there. `Level` gets a new summary saying which links it owns. The comments about the camera tag, the player's start position at (0, 1.4, 0), the chased jet's start at (0, 1.6, 3), the tile spacing and the disabled VICTORY text stay where they are, beside unchanged lines. The class summary still holds: each builder creates its objects, wires their fields, and passes each root to `Engine.Enter`.

Two examples show what stays the same. For `Build(3)`, where `Names[3]` is "Level3", the present code builds the layout and sets `player.chasedAirplane` to the Chased Jet's transform in the closing block. Under the new code, `LevelNpc` stores that same object in `parts.jetObject`, and `Level` assigns `parts.jetObject.transform`, so it is the same transform. For `Build(10)`, "MainMenuSystem", `Build` still calls `CSharpMenu` and nothing in the level code runs. Build's dispatch is untouched, and an index past the list still throws at `Names[index]` as before.

Callers only reach this file through `Scenes.Names` and `Scenes.Build`, which the host assigns to `Engine.SceneNames` and `Engine.BuildScene`. Both keep their names and signatures. The new builders and `LevelParts` are private, and no other file needs to change.

A test should build any level index and check that each wired field points at the object of the expected name. `player.terrain` should be the terrain root, `player.enemyGenerator` the Enemy Spawner, `cameraScript.guiContainer` the GUI root, `jet.warning` and `intro.warning` the same `Warning`, and `health.chasedJetPos` the Chased Jet's transform. It should also check that the roots are entered in the same order as today, and that the prefab objects never receive Awake, Start or Update.

@@ -104,11 +104,58 @@
 	}
 
 	/// <summary>
-	/// The first five objects are never entered, so they get no Awake, Start or Update. Instantiate
-	/// clones them and enters the clones, whose fields still point at these objects; that is how an
-	/// enemy clone keeps its bullet and explosion.
+	/// What the level builders hand on to each other. Each builder fills in the objects it creates
+	/// once it has built them, and the builders after it read them to wire their own fields.
+	/// </summary>
+	class LevelParts
+	{
+		public GameObject explosion, bullet, missile, enemy;
+		public GameObject camera, playerRoot, playerObject, npc, jetObject, spawner, terrain, gui;
+		public Camera mainCamera;
+		public CameraScript cameraScript;
+		public PlayerPlaneControl player;
+		public ChasedPlaneAI jet;
+		public EnemyGenerator generator;
+		public Warning warning;
+	}
+
+	/// <summary>
+	/// Builds the prefabs, then the camera, player, npc, terrain and GUI roots, in the order the
+	/// scene files would hold them. Each builder wires the links that point back to objects built
+	/// before it; the links that point forward, from the player and the camera to roots built after
+	/// them, are set here once every root exists.
 	/// </summary>
 	static void Level()
+	{
+		var parts = new LevelParts();
+		LevelPrefabs(parts);
+		LevelCamera(parts);
+		LevelPlayer(parts);
+		LevelNpc(parts);
+		LevelTerrain(parts);
+		LevelGui(parts);
+
+		// No script has run yet, so the scripts first see these links in Awake or Start, during
+		// the next Engine.Frame.
+		PlayerPlaneControl player = parts.player;
+		player.chasedAirplane = parts.jetObject.transform;
+		player.terrain = parts.terrain.transform;
+		player.npc = parts.npc.transform;
+		player.enemyGenerator = parts.spawner;
+		player.warning = parts.warning;
+		parts.cameraScript.guiContainer = parts.gui;
+
+		// The planes enter before the HUD, so their Start runs before the Introduction's.
+		foreach (GameObject root in new[] { parts.camera, parts.playerRoot, parts.npc, parts.terrain, parts.gui })
+			Engine.Enter(root);
+	}
+
+	/// <summary>
+	/// The five objects built here are never entered, so they get no Awake, Start or Update.
+	/// Instantiate clones them and enters the clones, whose fields still point at these objects;
+	/// that is how an enemy clone keeps its bullet and explosion.
+	/// </summary>
+	static void LevelPrefabs(LevelParts parts)
 	{
 		// Prefabs, kept out of the scene.
 		GameObject explosion = Object("Explosion", null);
@@ -128,13 +175,30 @@
 		// As children of the enemy, the guns are copied along with each clone.
 		Object("Left Gun", enemy, -0.1f, 0, -0.1f);
 		Object("Right Gun", enemy, 0.1f, 0, -0.1f);
-
+		parts.explosion = explosion;
+		parts.bullet = bullet;
+		parts.missile = missile;
+		parts.enemy = enemy;
+	}
+
+	static void LevelCamera(LevelParts parts)
+	{
 		// Camera.main finds this camera by its MainCamera tag, among the active objects.
 		GameObject camera = Object("Main Camera", null, 0, 1.668984f, -1, "MainCamera");
 		var mainCamera = camera.AddComponent<Camera>();
 		var cameraScript = camera.AddComponent<CameraScript>();
 		camera.AddComponent<MotionBlur>();
-
+		parts.camera = camera;
+		parts.mainCamera = mainCamera;
+		parts.cameraScript = cameraScript;
+	}
+
+	/// <summary>
+	/// The camera and the prefabs exist by now, so the player's links to them are set here; its
+	/// links to the npc, terrain and GUI roots wait for Level.
+	/// </summary>
+	static void LevelPlayer(LevelParts parts)
+	{
 		// The player sits at local zero under this root, so its world position starts at (0, 1.4,
 		// 0).
 		GameObject playerRoot = Object("Player Root", null, 0, 1.4f, 0);
@@ -144,20 +208,38 @@
 		player.leftGunPos = Object("Left Gun", playerObject, -0.05f, 0, 0.1f).transform;
 		player.rightGunPos = Object("Right Gun", playerObject, 0.05f, 0, 0.1f).transform;
 		Object("Propeller", playerObject, 0, 0, 0.15f).AddComponent<Helix>();
-
+		player.mainCamera = parts.mainCamera;
+		player.bullet = parts.bullet;
+		player.seeker = parts.missile;
+		player.explosionPrefab = parts.explosion;
+		parts.playerRoot = playerRoot;
+		parts.playerObject = playerObject;
+		parts.player = player;
+	}
+
+	static void LevelNpc(LevelParts parts)
+	{
 		GameObject npc = Object("npc", null);
 		// With npc at the origin, the chased jet starts at (0, 1.6, 3): 3 ahead of the player and
 		// 0.2 higher.
 		GameObject jetObject = Collider(Object("Chased Jet", npc, 0, 1.6f, 3, "Chased Enemy"), 0.5f);
 		var jet = jetObject.AddComponent<ChasedPlaneAI>();
-		jet.mainAirplane = playerObject.transform;
+		jet.mainAirplane = parts.playerObject.transform;
 		jet.chasedAirplane = jetObject.transform;
-		jet.explosionPrefab = explosion;
+		jet.explosionPrefab = parts.explosion;
 		GameObject spawner = Object("Enemy Spawner", npc, 0, 1.2f, 0.5f);
 		var generator = spawner.AddComponent<EnemyGenerator>();
 		spawner.AddComponent<Renderer>();
-		generator.enemyprefab = enemy;
-
+		generator.enemyprefab = parts.enemy;
+		parts.npc = npc;
+		parts.jetObject = jetObject;
+		parts.jet = jet;
+		parts.spawner = spawner;
+		parts.generator = generator;
+	}
+
+	static void LevelTerrain(LevelParts parts)
+	{
 		GameObject terrain = Object("terrain", null);
 		var waters = new GameObject[3];
 		// The tiles are placed 50 apart along z, at 0, 50 and 100, each with its own Water child.
@@ -165,7 +247,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject tile = Object("Terrain " + (i + 1), terrain, 0, 0, 50 * i);
-			tile.AddComponent<Terrian>().playerPlaneControl = player;
+			tile.AddComponent<Terrian>().playerPlaneControl = parts.player;
 			waters[i] = Object("Water", tile);
 			waters[i].AddComponent<Renderer>();
 			var water = waters[i].AddComponent<WaterMovement>();
@@ -173,7 +255,17 @@
 			water.waveScale = 4;
 		}
 		terrain.AddComponent<ChangeWater>().waters = waters;
-
+		parts.terrain = terrain;
+	}
+
+	/// <summary>
+	/// Every other root is built before the GUI, so all the HUD's links are set here, along with
+	/// the chased jet's link to the warning.
+	/// </summary>
+	static void LevelGui(LevelParts parts)
+	{
+		PlayerPlaneControl player = parts.player;
+		ChasedPlaneAI jet = parts.jet;
 		GameObject gui = Object("GUI", null, tag: "GUI"), hud = Object("HUD", gui);
 		var health = hud.AddComponent<HealthDisplay>();
 		var intro = hud.AddComponent<Introduction>();
@@ -205,33 +297,18 @@
 		warning.warningArrowLeft = Texture("Left Arrow", warningObject, 0.05f, 0.5f, 60, 60, false);
 		warning.warningArrowRight = Texture("Right Arrow", warningObject, 0.88f, 0.5f, 60, 60, false);
 		warning.chasedPlane = jet;
-
-		// No script has run yet, so the scripts first see these links in Awake or Start, during
-		// the next Engine.Frame.
-		player.mainCamera = mainCamera;
-		player.bullet = bullet;
-		player.seeker = missile;
-		player.chasedAirplane = jetObject.transform;
-		player.terrain = terrain.transform;
-		player.npc = npc.transform;
-		player.enemyGenerator = spawner;
-		player.warning = warning;
-		player.explosionPrefab = explosion;
 		jet.warning = warning;
-		cameraScript.guiContainer = gui;
 		health.victory = victory;
 		health.s1 = new GUISkin();
 		health.chasedJet = jet;
-		health.chasedJetPos = jetObject.transform;
+		health.chasedJetPos = parts.jetObject.transform;
 		health.player = player;
 		health.score = score;
 		intro.warning = warning;
 		intro.chasedPlane = jet;
-		intro.enemyGenerator = generator;
+		intro.enemyGenerator = parts.generator;
 		intro.playerPlaneControl = player;
-
-		// The planes enter before the HUD, so their Start runs before the Introduction's.
-		foreach (GameObject root in new[] { camera, playerRoot, npc, terrain, gui })
-			Engine.Enter(root);
+		parts.gui = gui;
+		parts.warning = warning;
 	}
 }
